Playing the same sound effect several times in quick succession stacks a full copy on top of the others each time, with no limit. A burst of one bump or explosion sound therefore gets much louder than the effects volume the player chose.

We want an optional setting on the sound object that caps how many copies of one clip may sound together. It is off by default, so current projects sound the same. When a request is refused because of the cap, the caller should be told how many seconds that clip will still be heard, not the full length.

Each successful request ends in PlayOneShot on the shared AudioSource, followed by returning clip.length. Nothing before that call asks whether the same clip is already sounding, and the summary above the method says outright that clips overlap. Overlap is right for different effects, but for repeats of one effect it means an unbounded pile of identical samples.

The volume setting does not help here. The lines just before PlayOneShot clamp options_sfx_volume to the 0–1 range and put it on the source, and that scales every copy equally. Five copies at 0.5 are still five copies summed together, so a player who turned effects down still gets a spike. PlayerController plays "DiggerBump" and "DynamiteBoom" through this class, and sounds like those can probably be triggered several times within one clip length.

What is missing is a record of what is currently sounding. An AudioSource does not report how many one-shots of a given clip it is mixing, and isPlaying would only describe the source as a whole. So I keep my own record: for each clip name, the times at which its running copies end. When a request arrives, expired times are dropped and what remains is the number of copies still audible.

The cap is a public field, m_MaxOverlap, with a default of 0 meaning no limit. That matters because Managers.cs creates this component with AddComponent, so the default is what that setup gets, and it must sound as it does today. A public field can be set in the inspector or on the component that AddComponent returns. Any value of zero or below leaves the limit off, which spares a separate switch.

I considered a minimum interval between repeats instead. It is simpler to store, but one interval suits a short click and a long explosion badly: a gap that tames the explosion swallows legitimate clicks, and one that suits clicks still lets explosions pile up. Counting live copies adapts to each clip's length by itself. I also considered cutting off the oldest copy, but Stop on the source would silence every other effect playing there, so refusing the newest request is the safer behaviour.

The return value needs a decision. The summary gives 0 a meaning already: the source, the container or the clip is missing. Returning 0 for a refused request would blur that. Returning clip.length would claim that a fresh copy started. TutorialPopupController keeps the result for "Radio" as a length, probably to time something, so the useful answer is how long the clip will still be heard. That is the latest end time minus the current time. Copies of one name share one length, so end times are stored in ascending order and the last entry is the latest.

Take a clip of 2 seconds requested at 10.0, 10.5 and 11.0. Under the present lines all three play and each call returns 2, so three copies overlap from 11.0 to 12.0. With m_MaxOverlap at 2, the first two play and record ends at 12.0 and 12.5. The third finds two live copies, plays nothing and returns 1.5. A request at exactly 12.0 discards the first entry, because an end time equal to now counts as finished, so it plays and returns 2. With the cap at 0, all three requests play and return 2, exactly as now.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when timeScale is zero, while audio carries on, so a pause screen that freezes time would leave finished clicks counted as live and could block later ones. I read the clock once per request and use that value for pruning, for the remaining time and for the new end time. Because everything at or before that moment has been pruned, the remaining time is always positive. The end time assumes normal pitch on the source; whether anything changes the pitch still has to be checked.

The source can also go away. internalPlaySound falls back to the MainCamera's AudioSource, and that camera is probably destroyed on a scene change, taking its one-shots with it. The recorded ends would then describe sounds nobody hears and could wrongly refuse the first request in the new scene. Both places that find m_AudioSource2D null and look for a replacement therefore empty the record. In Update this may happen every frame while the object has no source of its own, but clearing an empty dictionary costs next to nothing and no copy can be sounding at that point.

I record end times even while the cap is off, so that switching it on in the middle of play counts copies already running. Each request prunes the list for its own clip first, so a list never holds more than that clip's live copies plus the one just started. The summary has to describe the refused case, and the comment at the top of the source should mention the option and that it is off by default.

A play-mode test should pin down that with the default cap repeated requests all return the full clip length; that with a cap of 1 a second immediate request returns a positive value no greater than that length; that a different clip is still accepted meanwhile; and that the first clip is accepted again once its length has passed, including with timeScale at zero. Replacing the source between two requests should also let the second one through.

@@ -2,8 +2,10 @@
  * Plays named sound effects through one instance that persists across scenes. Clips are looked up
  * by name in the AudioClipContainer, and volume comes from the Inventory's options_sfx_volume
  * entry, clamped to 0–1. The static methods all go through instance, so an awakened instance must
- * exist.
+ * exist. m_MaxOverlap can cap how many copies of one clip sound at the same time; it is off by
+ * default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(AudioClipContainer))]
@@ -11,8 +13,17 @@
 {
 	public static SoundSource2D instance = null;
 
+	// How many copies of the same clip may sound at once. Further requests for that clip are
+	// refused until a copy ends. 0 or less means no limit. Different clips never count against
+	// each other.
+	public int m_MaxOverlap = 0;
+
 	AudioSource m_AudioSource2D;
 	AudioClipContainer m_AudioClips;
+
+	// For each clip name, the times at which its started copies end, earliest first. Measured in
+	// Time.realtimeSinceStartup, because sounds keep playing while timeScale is 0.
+	Dictionary<string, List<float>> m_ClipEndTimes = new Dictionary<string, List<float>> ();
 
 	void Awake()
 	{
@@ -39,6 +50,8 @@
 		// Update takes this object's AudioSource, while internalPlaySound falls back to the
 		// MainCamera's AudioSource. Whichever source is set first is kept.
 		if (m_AudioSource2D == null) {
+			// Sounds started on a lost source ended with it, so they no longer count as overlap.
+			m_ClipEndTimes.Clear ();
 			m_AudioSource2D = GetComponent<AudioSource> ();
 
 		} else {
@@ -72,13 +85,17 @@
 
 	/// <summary>
 	/// Returns the played clip's length in seconds. Returns 0 when the source, the container or a
-	/// clip of that name is missing. PlayOneShot lets clips overlap.
+	/// clip of that name is missing. PlayOneShot lets clips overlap, up to m_MaxOverlap copies of
+	/// the same clip when that limit is set. A request over the limit plays nothing and returns
+	/// the seconds for which the copies already playing will still be heard.
 	/// </summary>
 	float internalPlaySound (string audioClip)
 	{
 		if (m_AudioSource2D == null) {
 			GameObject cameraObject = GameObject.FindGameObjectWithTag ("MainCamera");
 			m_AudioSource2D = cameraObject.GetComponent<AudioSource> ();
+			// As in Update: nothing started on the previous source is still sounding.
+			m_ClipEndTimes.Clear ();
 		}
 		if (m_AudioClips == null) {
 			m_AudioClips = GetComponent<AudioClipContainer> ();
@@ -94,7 +111,16 @@
 				Inventory inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
 				float fVolume = Mathf.Max(0f, Mathf.Min(1f, (float)inventory["options_sfx_volume"]));
 				m_AudioSource2D.volume = fVolume;
+
+				float now = Time.realtimeSinceStartup;
+				List<float> endTimes = GetActiveEndTimes (audioClip, now);
+				if (m_MaxOverlap > 0 && endTimes.Count >= m_MaxOverlap) {
+					// Copies of one clip are equally long, so the last one started ends last.
+					return endTimes [endTimes.Count - 1] - now;
+				}
+
 				m_AudioSource2D.PlayOneShot (clip);
+				endTimes.Add (now + clip.length);
 
 				return clip.length;
 			}
@@ -102,4 +128,22 @@
 
 		return 0f;
 	}
+
+	/// <summary>
+	/// Returns the end times of the copies of this clip that are still sounding at the given time.
+	/// Finished copies are dropped from the list first. The caller may add to the list.
+	/// </summary>
+	List<float> GetActiveEndTimes (string audioClip, float now)
+	{
+		List<float> endTimes;
+		if (!m_ClipEndTimes.TryGetValue (audioClip, out endTimes)) {
+			endTimes = new List<float> ();
+			m_ClipEndTimes [audioClip] = endTimes;
+		}
+
+		// A copy that ends exactly now is finished.
+		endTimes.RemoveAll (endTime => endTime <= now);
+
+		return endTimes;
+	}
 }
